GetGeoFriendlyName and IsUSRegion each carry their own copy of the steps that read geo data for the user's nation, including the buffer size. Those steps should exist only once so they cannot drift apart, with both methods returning exactly what they return today.

Both public methods do the same job with different inputs. Each asks GetUserGeoID for the nation, allocates a StringBuilder of 50, passes it to GetGeoInfo with its own capacity, and turns it into a string. Only two things really differ: the kind of data requested, GEO_FRIENDLYNAME or GEO_ISO2, and the language, which is the user's default LCID in one and 0 in the other. The duplication is easy to miss because one method keeps the geo id in a local while the other nests the call. Anyone changing the buffer or the way the nation is looked up has to remember to do it twice.

I want one private method that takes the geo type and the language id and returns the text. The nation class and the capacity move inside it, since neither caller varies them. The language stays a parameter: fetching the default LCID inside would be shorter, but it would change the 0 that IsUSRegion passes today, and I have no reason to touch that. Building IsUSRegion on the friendly name is also wrong, because that name is requested in the user's language, whereas the ISO code suits a fixed comparison.

For a user whose nation is Germany, GEO_ISO2 gives "DE", so the comparison with "US" is false both now and afterwards; for the United States it gives "US" and the result is true. The friendly name request still carries GEO_FRIENDLYNAME, the default LCID and a capacity of 50, so it yields the same text. The return value of GetGeoInfo is ignored today and stays ignored, so a failed lookup is treated as before. The one internal difference is that GetUserDefaultLCID now runs before GetUserGeoID, which is harmless because neither call depends on the other.

Both public signatures stay as they are, which matters because AppStorePage assigns its IsUSRegion from this method. The results depend on the machine's region setting, so a useful check runs under a US and a non-US region and pins the boolean together with the friendly name.

@@ -66,23 +66,26 @@
         /// <returns>The geo friendly name.</returns>
         public static string GetGeoFriendlyName()
         {
-            var geoId = GetUserGeoID(GEOCLASS_NATION);
-            var langId = GetUserDefaultLCID();
-
-            var name = new StringBuilder(50);
-            GetGeoInfo(geoId, GEO_FRIENDLYNAME, name, name.Capacity, langId);
-
-            return name.ToString();
+            return GetUserGeoInfo(GEO_FRIENDLYNAME, GetUserDefaultLCID());
         }
 
         /// <summary><para>Determines whether the specified object is us region.</para></summary>
         /// <returns>True if us region, false if not.</returns>
         public static bool IsUSRegion()
         {
-            var iso2 = new StringBuilder(50);
-            GetGeoInfo(GetUserGeoID(GEOCLASS_NATION), GEO_ISO2, iso2, iso2.Capacity, 0);
-
-            return iso2.ToString() == "US";
+            return GetUserGeoInfo(GEO_ISO2, 0) == "US";
+        }
+
+        /// <summary><para>Gets geo information for the user's nation.</para></summary>
+        /// <param name="geoType">Type of the geo.</param>
+        /// <param name="langId"> The langid.</param>
+        /// <returns>The geo information.</returns>
+        private static string GetUserGeoInfo(int geoType, int langId)
+        {
+            var data = new StringBuilder(50);
+            GetGeoInfo(GetUserGeoID(GEOCLASS_NATION), geoType, data, data.Capacity, langId);
+
+            return data.ToString();
         }
 
         /// <summary><para>Gets the current location async.</para></summary>
